A bonus can be entered with no spins to play. Today a target of zero only logs an error: the entry animation still starts, and the count then moves to the first of zero spins before the bonus ends. A negative target is stored and shown as it is, without any report.

A bonus without spins should log its error and end at once through the usual no-more-bonus path, with no animation, count step or "starting" message, and should never be judged able to continue. Negative targets should be reported and treated as zero. Bonuses with a positive target must behave as now.

The fresh-entry branch of EnterFrom already knows that a zero target is wrong, because it logs "参数错误" for it. It does nothing with that knowledge, though: PlayEnterBonusAnimation runs on the next line regardless. The player is shown the start of a bonus that has no spins in it, and the error line in the log is the only trace of the bad input.

What follows is just as odd. GUISlotMachine calls Bonus.StartBonus(), probably once the entry animation has had its time. StartBonus raises Process without looking at Target, logs that bonus number 1 is starting, and only then moves on to NextStep. With a Target of 0, Process goes from 0 to 1, the comparison 1 <= 0 fails, and the bonus ends. So the outcome is right, but it comes late, after a count of 1 against 0 and a message announcing a spin that never happens.

The obvious repair is to skip the animation and call NextStep directly from EnterFrom. On its own that would be worse than today. At that point Process has just been set to 0, and ContinueThisState tests Process <= Target, so 0 <= 0 gives true and the machine would be sent to spin for an empty bonus. The present code avoids this only because the count is always raised before the check. The continue test therefore has to say for itself that a bonus without a target has nothing to continue, and I make it require a positive Target as well as the existing comparison.

The negative case belongs to the same problem. The Target setter takes any number and pushes it to subscribers, so -2 would reach whatever displays the target. The entry check compares with exactly 0, so -2 does not even produce the error. A negative number of spins has no meaning here, and I see nothing to gain from letting it travel further. The setter reports it and stores 0, which means the subscribers and every later check see one single form of "no spins".

I considered throwing from the setter or ignoring the assignment. Throwing does not fit a class that reports bad input through GUIDebug.LogError and carries on. Ignoring the assignment would leave the previous target in force, which could hand out spins from an earlier bonus. Zero is the safe reading. Zero itself must stay silent in the setter, because GUISlotMachine assigns Bonus.Target = 0 and that is a perfectly proper way to clear the value; it becomes an error only when a fresh bonus is entered with it.

StartBonus and the re-entry branch of EnterFrom carry the same three statements: raise Process, log, call NextStep. Both need the same guard, since the target could be cleared between the start of the animation and StartBonus, or between two bonus spins. I would rather put that step in one private method, CountNextBonus, than write the condition twice. It counts and logs only when there is a target, and calls NextStep in either case, so an empty bonus still reaches the normal end. The small HasTarget check serves the entry, the counting and the continue test alike, which keeps the three from drifting apart.

Two inputs show the difference. With Target 0 on a fresh entry, the present lines log the error, start the animation, later bring Process to 1 and end; the new lines log the same error, leave Process at 0, find that the bonus cannot continue and end immediately. With Target -2, the present lines store -2 and start the animation with no error at all; the new lines report the value, store 0 and then follow the same path as above.

A positive target keeps its behaviour. With Target 3, Process still takes the values 1, 2 and 3 and continues, and 4 still ends the bonus. Subscribers do see that 4, and the "starting" message is logged for it, but going past the target is how an ordinary bonus recognises its end, so I leave that alone. The re-entry step with a positive target also raises, logs and checks in the same order as before.

One thing has to be checked outside this class. Ending from inside EnterFrom is not new in itself, because re-entry already calls NextStep there, but an empty bonus now ends without the entry animation ever having started. Whatever listens for the no-more-bonus event probably tidies up the bonus display, and it should cope with a display that was never opened. The state to return to is assigned before the new check, so that information is in place when the event is raised.

A test should pin down a fresh entry with Target 0: no animation, Process still 0, and the no-more-bonus event raised once. Beside it I want a negative assignment that reads back as 0 and pushes 0 to the subscriber, StartBonus after the target has been cleared leaving Process unchanged, and ContinueThisState returning false for 0 against 0. A run with Target 3 should confirm that exactly three spins are still granted.

@@ -3,7 +3,9 @@
  * setters push each new value to subscribers, and the scene's bonus manager uses these to update
  * its display. A fresh entry resets the count and starts the scene's entry animation. Re-entering
  * with a bonus three states back increments the count, then either returns to Spin or raises the
- * no-more-bonus event.
+ * no-more-bonus event. The target is never negative, and a target of zero means that there is
+ * nothing to play: such a bonus skips both the animation and the count, and raises the
+ * no-more-bonus event directly.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
         }
         set
         {
+            // Zero is a proper value, used to clear the target. A negative number of spins has no
+            // meaning, so it is reported and stored as zero before any subscriber sees it.
+            if (value < 0)
+            {
+                GUIDebug.LogError("Bonus目标次数不能为负数：" + value);
+                value = 0;
+            }
             privateTarget = value;
             if (BonusTargetTimesSetAction != null)
             {
@@ -70,17 +79,19 @@
         {
             this.fromState = fromState.fromState.fromState;
             Process = 0;
-            if (Target == 0)
+            if (!HasTarget())
             {
+                // There is no spin to play, so the bonus ends here instead of showing an
+                // animation for nothing.
                 GUIDebug.LogError("参数错误");
+                NextStep();
+                return;
             }
             PlayEnterBonusAnimation();
         }
         else
         {
-            Process++;
-            GUIDebug.LogError("正在开始第" + Process + "次bonus");
-            NextStep();
+            CountNextBonus();
         }
     }
 
@@ -99,13 +110,33 @@
 
     /// <summary>
     /// This advances the count by one before checking it, the same step EnterFrom takes on
-    /// re-entry.
+    /// re-entry. If the target has been cleared in the meantime, the bonus ends uncounted.
     /// </summary>
     public void StartBonus()
     {
-        Process++;
-        GUIDebug.LogError("正在开始第" + Process + "次bonus");
+        CountNextBonus();
+    }
+
+    /// <summary>
+    /// This counts the next bonus spin and moves on. Without a target there is no spin to count,
+    /// so Process stays as it is and NextStep ends the bonus.
+    /// </summary>
+    private void CountNextBonus()
+    {
+        if (HasTarget())
+        {
+            Process++;
+            GUIDebug.LogError("正在开始第" + Process + "次bonus");
+        }
         NextStep();
+    }
+
+    /// <summary>
+    /// This tells whether the bonus has any spins to play at all.
+    /// </summary>
+    private bool HasTarget()
+    {
+        return Target > 0;
     }
 
     public override void NextStep()
@@ -130,7 +161,8 @@
     {
         // Example with a Target of 3: Process starts at 0 and each step adds 1, so values 1, 2 and
         // 3 continue and 4 ends the bonus.
-        if (Process <= Target)
+        // A Target of 0 never continues, even while Process is still 0.
+        if (HasTarget() && Process <= Target)
         {
             return true;
         }
